The alarm script has no way out when its guard cannot reach the alarm. If no path to the target destination exists, the script waits and retries on every call. If the path exists but the guard makes no headway, for example because the way is blocked, it keeps issuing the same move. Either way the guard stays stuck in the script for the rest of the level and never falls back to its normal AI.

After a configurable number of consecutive fruitless move attempts, the script should give up and hand control back to the AI component. Setting the number to zero or less keeps the current retry-forever behaviour.

The script is a small state machine. InitScript measures the path distance to m_TargetDestination and jumps straight to ON_TARGET when a reachable spot is closer than c_DestinationTolerance. START switches to MOVING and issues a MoveTo, falling back to Wait() when hasPath is false. MOVING re-measures the distance each call. Within tolerance it moves to ON_TARGET, which eventually issues REACH_FOR_ITEM on the alarm and calls SetScriptedBehaviour(null). Otherwise it repeats the MoveTo/Wait pair.

The only way to leave the script is that ON_TARGET branch. Nothing in MOVING ever ends the loop. If GetPathDistance keeps returning a negative value and MoveTo keeps reporting no path, the owner waits forever. If a path exists but the guard does not actually get closer, MOVING hands out a move on every call with no end. In both cases the character is frozen in scripted mode and its regular AI never gets control back. That is the gap I want to close.

The fix is a give-up rule: count consecutive failed move attempts and release control once a limit is hit. I make the limit a public inspector field, m_MaxFailedMoveAttempts, defaulting to 5. Designers place this script on a GameObject alongside m_TargetDestination and m_AlarmObject, so a per-instance setting fits how the other data is supplied. A value of zero or less disables giving up entirely, which reproduces the old behaviour for anyone who relies on it.

Two things count as a failure. The first is MoveTo reporting no path, the case the existing code already detects and answers with Wait(). The second is a reachable target whose path distance has not dropped by at least c_MinProgress (0.01) since the previous MOVING call. That one needs a remembered distance, m_LastPathDistance, which InitScript seeds with the distance it already computes. When the distance does drop by at least that much, the counter resets to zero, so only consecutive stalls add up.

The progress comparison only runs when both the current and the previous distance are non-negative. A negative value means "no path", so subtracting it would be meaningless. Those calls are already covered by the no-path count inside the move helper. When the path reappears after a blocked spell, the counter is not reset on that first call. It resets only once real progress is measured on a later call, which keeps the meaning "consecutive fruitless attempts" intact.

START and MOVING now run the same move-or-wait logic, so I pull it into a private helper, MoveTowardsTarget. It calls MoveTo, swaps in Wait() and bumps the counter when hasPath is false, and then checks the limit. When the limit is reached, it calls GiveUp and returns Wait(), so the current call does nothing further. I prefer a wait over the move MoveTo just produced: the script has decided the move is pointless, and the AI component takes over on the next request. START still sets m_State to MOVING before calling the helper, so a give-up inside the helper correctly overrides it.

Giving up needs its own terminal state, GAVE_UP, rather than reusing FINISHED. FINISHED means the alarm was actually reached for, and keeping the two apart leaves that meaning intact for anyone debugging the state. In the switch, GAVE_UP shares the FINISHED case and simply breaks, returning a default action just as FINISHED does. That matters only if the script is asked again after releasing control.

Releasing control now happens in two places, so I move the SetScriptedBehaviour(null) call into a ReleaseControl helper. ON_TARGET calls it, and so does GiveUp. The comment in ON_TARGET about reaching FINISHED stays true. The comment in START about MOVING retrying the move on the next call needs amending: retries now stop at the failed-attempt limit.

An alternative would be to count whole turns rather than calls, using the same CTurnManager.GetCurrentTurn() comparison that ON_TARGET does with m_TurnOfLastMove. I decided against it. A turn-based count would let a stuck guard burn every action point of many turns before giving up, and the per-call count ties directly to "this move did nothing". The per-call approach assumes the move handed out by one GetAction call is probably carried out before the next call. That still has to be checked against the AI component's loop. If the component asks several times before executing anything, the stall count would climb faster than intended, and a larger limit would be the remedy.

Example one: the guard starts at path distance 3.0 and a closed door blocks it, so MoveTo still reports a path but the guard does not move. Today MOVING issues a move on every call indefinitely. With the new lines, START's move succeeds in being issued and leaves the counter at 0. Each MOVING call then sees 3.0 against a remembered 3.0, a difference of 0, which is below 0.01, so the counter rises by one. On the fifth MOVING call it reaches 5, the helper gives up, the state becomes GAVE_UP, and control goes back to the AI.

Example two: no path exists at all, so InitScript gets a negative distance and stays in START. START's helper sees hasPath false and counts 1. Each MOVING call measures a negative distance, skips the progress comparison, and the helper counts another no-path. On the fourth MOVING call the counter hits 5 and the script releases the guard. Today the same guard would wait forever.

Edge cases: arriving within tolerance still goes to ON_TARGET regardless of the counter, so a guard that stalls several times and then arrives behaves exactly as before. A limit of 1 gives up on the very first failure. A negative or zero limit never gives up. InitScript resets the counter, so a script instance that is re-initialised starts clean.

A test should pin down several things. A blocked but pathable target ends in GAVE_UP after exactly the configured number of stalled MOVING calls. An unreachable target gives up after the configured total of no-path attempts, START included. Steady progress never triggers a give-up. A limit of zero keeps the script in MOVING indefinitely. Both give-up and the normal alarm path call SetScriptedBehaviour(null) exactly once.

@@ -11,7 +11,9 @@
 		START,
 		MOVING,
 		ON_TARGET,
-		FINISHED
+		FINISHED,
+		// target could not be reached, control was handed back to the AI component
+		GAVE_UP
 	}
 
 
@@ -20,11 +22,22 @@
 	//----------------------------------------------------------------------------
 	private const float c_DestinationTolerance = 0.2f;
 
+	// Minimal decrease of the path distance between two calls that counts as progress.
+	private const float c_MinProgress = 0.01f;
+
 	public GameObject m_TargetDestination;
 
 	public GameObject m_AlarmObject;
 
+	// Number of consecutive move attempts without a path or without getting closer, after
+	// which the script gives up and hands control back. Zero or less never gives up.
+	public int m_MaxFailedMoveAttempts = 5;
+
 	private EState m_State;
+
+	private int m_FailedMoveAttempts;
+
+	private float m_LastPathDistance;
 
 
 	//----------------------------------------------------------------------------
@@ -34,8 +47,10 @@
 	{
 		m_State = EState.START;
 		m_ScriptOwner = scriptOwner;
+		m_FailedMoveAttempts = 0;
 
 		float distance = CTools.GetPathDistance(scriptOwner.transform.position, m_TargetDestination.transform.position);
+		m_LastPathDistance = distance;
 		// A negative distance means no path, so only a reachable spot within 0.2 counts as already
 		// reached.
 		if (distance >= 0f && distance < c_DestinationTolerance)
@@ -51,14 +66,10 @@
 			case EState.START:
 			{
 				// Switched to MOVING before the move attempt. If no path exists it waits, and
-				// MOVING retries the move on the next call.
+				// MOVING retries the move on the next call until the failed attempt limit is
+				// reached, which switches to GAVE_UP instead.
 				m_State = EState.MOVING;
-
-				bool hasPath;
-				action = MoveTo(m_TargetDestination.transform.position, out hasPath);
-
-				if (!hasPath)
-					action = Wait();
+				action = MoveTowardsTarget();
 
 				break;
 			}
@@ -76,11 +87,18 @@
 				}
 				else
 				{
-					bool hasPath;
-					action = MoveTo(m_TargetDestination.transform.position, out hasPath);
+					// A reachable target that is not at least c_MinProgress closer than on the
+					// previous call counts as a failed move attempt, e.g. when the way is blocked.
+					if (currDistance >= 0f && m_LastPathDistance >= 0f)
+					{
+						if (m_LastPathDistance - currDistance < c_MinProgress)
+							m_FailedMoveAttempts++;
+						else
+							m_FailedMoveAttempts = 0;
+					}
 
-					if (!hasPath)
-						action = Wait();
+					m_LastPathDistance = currDistance;
+					action = MoveTowardsTarget();
 				}
 
 				break;
@@ -103,12 +121,13 @@
 
 				// Hands control back to the AI component. This script then only reaches FINISHED,
 				// which returns a default action.
-				m_ScriptOwner.GetAIComponent().SetScriptedBehaviour(null);
+				ReleaseControl();
 
 				break;
 			}
 
 			case EState.FINISHED:
+			case EState.GAVE_UP:
 			{
 				break;
 			}
@@ -116,4 +135,39 @@
 
 		return action;
 	}
+
+
+	//----------------------------------------------------------------------------
+	// Private Methods
+	//----------------------------------------------------------------------------
+	private TCharAction MoveTowardsTarget()
+	{
+		bool hasPath;
+		TCharAction action = MoveTo(m_TargetDestination.transform.position, out hasPath);
+
+		if (!hasPath)
+		{
+			m_FailedMoveAttempts++;
+			action = Wait();
+		}
+
+		if (m_MaxFailedMoveAttempts > 0 && m_FailedMoveAttempts >= m_MaxFailedMoveAttempts)
+		{
+			GiveUp();
+			action = Wait();
+		}
+
+		return action;
+	}
+
+	private void GiveUp()
+	{
+		m_State = EState.GAVE_UP;
+		ReleaseControl();
+	}
+
+	private void ReleaseControl()
+	{
+		m_ScriptOwner.GetAIComponent().SetScriptedBehaviour(null);
+	}
 }
